The workshop tests only follow a quote to the finance list when staff approve it. When the customer decides through the public link, only a rejection is covered, and nothing checks what either answer leaves to collect. Cover the customer's side properly. An approval must stick and, once the job is completed, leave exactly one receivable for the quoted total. A rejection must stick and leave none. Answering one quote must not settle another, and a decision sent to an unknown link must give 404. Also check that a sent quote has no receivable yet. Keep every existing check.

The quote test moves a quote to Approved and then Completed through the staff status route, reads the finance list, and expects a single receivable whose sourceType is WorkshopQuote and whose sourceId is the quote. That is the only place in these lines where a workshop quote is tied to money. The path it takes is the staff path, with the admin client sending both status changes.

The public link test covers the other way in, and it only goes as far as a refusal. Its own comment says that once the quote is rejected, a further decision answers 409. No approval ever succeeds through that link, and the finance list is not consulted there. So the answer a workshop hopes for, a customer saying yes, is the one with no check behind it.

This matters because the two routes are probably handled by different code on the server. The staff route takes a quoteId and a status word, while the public one takes a token in the path and an approved flag in the body. If the receivable were raised only inside the staff handler, or raised once by each, the present tests would stay green. I want a test that fails in either case.

Take a quote of 3 standard hours at an hourly rate of 110, with generateReceivable set. Its total is 330. Suppose the customer approves it, staff complete it, and the server forgets the receivable. Under the present lines nothing notices, since the finance check there concerns only the quote that staff approved, with its total of 500. Under the new lines, Assert.Single receives an empty array and fails. If two receivables appear, it fails as well.

The opposite input is a quote of 1 hour at 90, also with generateReceivable set, which the customer rejects. Today no line would object if a receivable of 90 turned up for it. The new rejection case sends approved as false, expects Rejected, tries to approve afterwards and expects 409, then requires the filtered list to be empty. The refused second answer comes before the finance check on purpose, so a conflict that still had a side effect would be caught.

I also want the starting point pinned. A receivable found after completion proves little if it already existed when the quote was sent. Both the staff test and the new approval test therefore look at the finance list straight after creation and expect nothing for that quote. This makes the name of the staff test more honest, because the receivable now has to appear somewhere between sending and completion.

I deliberately do not pin the exact moment inside that span. The existing check reads the list only after Completed, so it does not say whether the record is written at approval or at completion. Asserting either one would be a guess about the server, and I would sooner keep the new case as strict as the present one and no stricter on that point. The exact step can be settled later by someone who has checked the handler.

For the approval itself, the second answer I send is the opposite one, approved as false. A repeated yes could arguably be treated as harmless, but a customer turning an approved quote into a rejected one is the reversal that would hurt, with work possibly under way. I expect 409 there by analogy with the rejected case. That is an inference about the server, though a strong one, since the rule most likely depends on the quote no longer awaiting an answer.

Another gap is isolation. With a single quote in play, a handler that matched on the customer or on the latest quote instead of the token would go unseen. So one case creates two quotes, checks that the second link shows the second quoteNumber, rejects the first, and then approves the second. If the first answer leaked, the second call would come back as a conflict instead of Approved.

The unknown link check presently covers only reading: a GET with a random GUID gives 404. I add the matching decision call beside it. There I compare the status code directly, as the GET line does, instead of going through Post, because Post is documented as parsing every response as JSON and I do not know that a 404 here carries a body. The comment about a random GUID still holds for both lines.

These cases would repeat a lot of request text, so I put the shared steps in small static helpers next to ServiceLine. SentQuoteAsync makes the customer, the price table and the quote. PublicLink builds the address from approvalToken, and the explanation about the token being the key moves there with it. DecideAsync, MoveAsync and ReceivablesAsync cover the answer, the status change and the finance lookup. The staff test and the link test use them where they fit, so the filter for a quote's receivables is written once.

A parameterised test with approved as true and false was the tempting alternative, since both begin alike. I prefer separate cases: an approved quote goes on to completion and a rejected one does not, so a shared body would need a branch in the middle. I also leave the quote in the existing link test as it is created today. It goes without a price table and without asking for a receivable, and that plainer request is worth continuing to exercise.

Because the collection probably shares one database, the finance checks must never count the whole list. ReceivablesAsync filters by sourceType first and sourceId second, in the same order as the present predicate, so records from elsewhere are skipped before their sourceId is read. The existing assertions keep their values: the staff flow still accepts lower-case approved, still expects 500, and still expects 422 when a completed quote is moved to Closed. The opening comment gains a mention of the two customer answers and the finance lookup.

@@ -2,8 +2,9 @@
  * Drives the workshop module with an admin client. Cost settings, price tables, customers,
  * vehicles, mechanics and services are saved and updated, and a CSV import of services is checked
  * row by row. Quotes are priced from the cost settings and a price table, and a quote's public
- * approval link is used without a token. Post is the shared request helper. In the quote test, the
- * estimated cost uses the cost per hour from the settings posted just before it.
+ * approval link is used without a token, to approve as well as to reject, and the finance list is
+ * read to see what each answer leaves to collect. Post is the shared request helper. In the quote
+ * test, the estimated cost uses the cost per hour from the settings posted just before it.
  */
 using System.Net;
 using System.Text.Json;
@@ -33,6 +34,35 @@
     /// table's hourly rate.
     /// </summary>
     private static object ServiceLine(decimal hours) => new { itemType = "Service", description = "Revisao", quantity = 1, standardHours = hours };
+
+    /// <summary>
+    /// Creates a sent quote that asks for a receivable, with its own customer and price table, both
+    /// called by the given name. Its total is hours times the hourly rate.
+    /// </summary>
+    private static async Task<JsonElement> SentQuoteAsync(HttpClient client, string name, decimal hourlyRate, decimal hours)
+    {
+        var customerId = await CustomerAsync(client, name);
+        var priceTableId = Id(await Post(client, "/api/workshop/price-tables", new { name, segment = "Automoveis", hourlyRate }, HttpStatusCode.Created));
+        return await Post(client, "/api/workshop/quotes", new { customerId, priceTableId, validUntil = DateTime.UtcNow.AddDays(10), status = "Sent", generateReceivable = true, lines = new[] { ServiceLine(hours) } }, HttpStatusCode.Created);
+    }
+
+    // The public link is keyed by the quote's approvalToken GUID, not by its numeric id.
+    private static string PublicLink(JsonElement quote) => $"/api/workshop/public/{quote.GetProperty("approvalToken").GetGuid()}";
+
+    private static Task<JsonElement> DecideAsync(HttpClient anonymous, JsonElement quote, bool approved, HttpStatusCode expected) =>
+        Post(anonymous, PublicLink(quote) + "/decision", new { approved, customerName = "Cliente" }, expected);
+
+    private static Task<JsonElement> MoveAsync(HttpClient client, long quoteId, string status, HttpStatusCode expected) =>
+        Post(client, "/api/workshop/quotes/status", new { quoteId, status }, expected);
+
+    /// <summary>Reads the finance list and keeps only the receivables that point back to the quote.</summary>
+    private static async Task<JsonElement[]> ReceivablesAsync(HttpClient client, long quoteId)
+    {
+        var finance = await ApiFixture.ReadJson(await client.GetAsync("/api/finance"));
+        return finance.GetProperty("receivables").EnumerateArray()
+            .Where(x => x.GetProperty("sourceType").GetString() == "WorkshopQuote" && x.GetProperty("sourceId").GetInt64() == quoteId)
+            .ToArray();
+    }
 
     [Fact]
     public async Task Records_are_created_updated_and_shown_on_the_board()
@@ -107,17 +137,18 @@
         Assert.Equal(351.52m, quote.GetProperty("estimatedCost").GetDecimal());
 
         var quoteId = Id(quote);
+        // A quote that is only sent has nothing to collect yet.
+        Assert.Empty(await ReceivablesAsync(client, quoteId));
         // The status is sent in lower case and comes back as Approved, so it is matched without
         // regard to case.
-        Assert.Equal("Approved", (await Post(client, "/api/workshop/quotes/status", new { quoteId, status = "approved" }, HttpStatusCode.OK)).GetProperty("status").GetString());
-        Assert.Equal("Completed", (await Post(client, "/api/workshop/quotes/status", new { quoteId, status = "Completed" }, HttpStatusCode.OK)).GetProperty("status").GetString());
-        var finance = await ApiFixture.ReadJson(await client.GetAsync("/api/finance"));
+        Assert.Equal("Approved", (await MoveAsync(client, quoteId, "approved", HttpStatusCode.OK)).GetProperty("status").GetString());
+        Assert.Equal("Completed", (await MoveAsync(client, quoteId, "Completed", HttpStatusCode.OK)).GetProperty("status").GetString());
         // Exactly one receivable must point back to this quote, and its amount is the quote's 500
         // total.
-        var receivable = Assert.Single(finance.GetProperty("receivables").EnumerateArray(), x => x.GetProperty("sourceType").GetString() == "WorkshopQuote" && x.GetProperty("sourceId").GetInt64() == quoteId);
+        var receivable = Assert.Single(await ReceivablesAsync(client, quoteId));
         Assert.Equal(500m, receivable.GetProperty("totalAmount").GetDecimal());
         // After Completed, a move to Closed is refused with 422.
-        await Post(client, "/api/workshop/quotes/status", new { quoteId, status = "Closed" }, HttpStatusCode.UnprocessableEntity);
+        await MoveAsync(client, quoteId, "Closed", HttpStatusCode.UnprocessableEntity);
     }
 
     [Fact]
@@ -126,8 +157,7 @@
         var client = await api.AdminClientAsync();
         var customerId = await CustomerAsync(client, "Pedro Costa");
         var quote = await Post(client, "/api/workshop/quotes", new { customerId, validUntil = DateTime.UtcNow.AddDays(10), status = "Sent", lines = new[] { ServiceLine(1) } }, HttpStatusCode.Created);
-        // The public link is keyed by the quote's approvalToken GUID, not by its numeric id.
-        var link = $"/api/workshop/public/{quote.GetProperty("approvalToken").GetGuid()}";
+        var link = PublicLink(quote);
 
         // The public routes are called with a client that sends no token.
         var anonymous = api.Anonymous();
@@ -139,5 +169,52 @@
         await Post(anonymous, link + "/decision", new { approved = true }, HttpStatusCode.Conflict);
         // A random GUID matches no quote and gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await anonymous.GetAsync($"/api/workshop/public/{Guid.NewGuid()}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await anonymous.PostAsync($"/api/workshop/public/{Guid.NewGuid()}/decision", ApiFixture.Json(new { approved = true }))).StatusCode);
+    }
+
+    [Fact]
+    public async Task Customer_approval_leads_to_one_receivable_for_the_quoted_total()
+    {
+        var client = await api.AdminClientAsync();
+        var quote = await SentQuoteAsync(client, "Cliente que aprova", 110, 3);
+        // 3 standard hours × the table's 110 hourly rate = 330.
+        Assert.Equal(330m, quote.GetProperty("totalAmount").GetDecimal());
+        Assert.Empty(await ReceivablesAsync(client, Id(quote)));
+
+        var anonymous = api.Anonymous();
+        Assert.Equal("Approved", (await DecideAsync(anonymous, quote, true, HttpStatusCode.OK)).GetProperty("status").GetString());
+        // The customer cannot take the approval back through the same link.
+        await DecideAsync(anonymous, quote, false, HttpStatusCode.Conflict);
+
+        // Staff finish the job from the customer's approval, without approving it again.
+        Assert.Equal("Completed", (await MoveAsync(client, Id(quote), "Completed", HttpStatusCode.OK)).GetProperty("status").GetString());
+        var receivable = Assert.Single(await ReceivablesAsync(client, Id(quote)));
+        Assert.Equal(330m, receivable.GetProperty("totalAmount").GetDecimal());
+    }
+
+    [Fact]
+    public async Task Customer_rejection_leaves_nothing_to_collect()
+    {
+        var client = await api.AdminClientAsync();
+        var quote = await SentQuoteAsync(client, "Cliente que recusa", 90, 1);
+        var anonymous = api.Anonymous();
+        Assert.Equal("Rejected", (await DecideAsync(anonymous, quote, false, HttpStatusCode.OK)).GetProperty("status").GetString());
+        // The refused approval must not raise a receivable either, so finance is read after it.
+        await DecideAsync(anonymous, quote, true, HttpStatusCode.Conflict);
+        Assert.Empty(await ReceivablesAsync(client, Id(quote)));
+    }
+
+    [Fact]
+    public async Task Decision_on_one_link_leaves_another_quote_open()
+    {
+        var client = await api.AdminClientAsync();
+        var first = await SentQuoteAsync(client, "Cliente primeiro", 100, 1);
+        var second = await SentQuoteAsync(client, "Cliente segundo", 100, 2);
+        var anonymous = api.Anonymous();
+        var shown = await ApiFixture.ReadJson(await anonymous.GetAsync(PublicLink(second)));
+        Assert.Equal(second.GetProperty("quoteNumber").GetString(), shown.GetProperty("quoteNumber").GetString());
+
+        await DecideAsync(anonymous, first, false, HttpStatusCode.OK);
+        Assert.Equal("Approved", (await DecideAsync(anonymous, second, true, HttpStatusCode.OK)).GetProperty("status").GetString());
     }
 }
